The auto-leave countdown on the team-dungeon failure screen is unreliable. It opens on 9 although it is meant to last ten seconds, and it counts ticks, so it can lag behind real time. Repeated clicks each send another leave request, while an unanswered automatic one is never retried. The screen can also be left stranded after a scene change.

Please make it start at 10 and follow real time down to 0. Leave requests should be spaced a few seconds apart and retried after zero. The window should close once the player is outside an instance zone, whether by scene change, click or timeout.

The countdown today is a counter that goes down by one each time OnTimerCd runs. ShowCountDown sets NowTime to timer, which is 10, calls OnTimerCd directly and then asks Timer to repeat it every 1.0 seconds. That direct call already takes one off, so the player sees 9 as soon as the screen opens, and the promised ten seconds are really nine.

The deeper weakness is that the number has no link to a clock. Each call takes off exactly one, however long it has been since the previous call. If a frame stalls, or the application sits in the background, the count falls behind by however many ticks were not delivered. Timer may do some catching up of its own, but nothing in the countdown relies on that or checks it.

A worked case makes it concrete. Under the present lines the text reads 9 at second zero and 6 after three ticks. If the application is then suspended for thirty seconds and Timer does not replay missed ticks, the text still says 6 on return, and six more ticks pass before OnQuit runs. With a ten-second leave time, the same return finds the moment long gone, so the first poll gives 0 and leaves at once.

Leaving has its own gaps. OnQuit sends LeaveDungeon whenever IsInstanceZones is true, with no memory of having just done so. Three quick clicks on the mask send three requests, and the countdown keeps going after a click, so it can add a fourth. In the other direction, the loop is cleared as soon as zero is reached, so if that single automatic request gets no answer, only another click can send a new one.

Outside an instance zone OnQuit does nothing at all. That is awkward on a screen whose own hint, set in OnFixedLanguage, tells the player to click anywhere to close it. OnSceneChange ought to cover this, but it unboxes type, a private object field declared without a value. As far as I can tell nothing ever fills it, in which case the cast throws on the first scene change and Close is never reached.

These belong together, because they are all the path from a failed run to being out of the dungeon. I fix a leave time when the screen opens, leaveAt, and derive the displayed number from it. OnTimerCd then becomes a poll that asks how many whole seconds remain, rounds up, updates the text only when that number changes, and calls OnQuit when none remain.

For the clock I choose Time.realtimeSinceStartup over DateTime. The system clock can be moved by the user, and setting it back would freeze the countdown. The Unity value only moves forward and ignores the time scale. How it counts while a phone is in deep sleep may vary by platform, so that is worth checking on a device. Even in the worst case it should do no worse than counting ticks.

Polling once per second would be a poor match for a clock-based value. A tick arriving slightly early at 0.99 seconds would still round up to 10, and the text would then appear to stick. Polling every 0.2 seconds keeps each change close to its true moment, and because the label is rewritten only on a new value, the extra polls cost almost nothing. I also clamp the result between 0 and timer, so float rounding can never flash an 11.

With that in place, opening shows 10. At 3.4 seconds the remainder is 6.6 and the text reads 7; at 4.2 seconds it is 5.8 and the text reads 6. Once the ten seconds are up the text reads 0 and the leave request goes out. Today the text stops at 1, because the branch that reaches zero never writes it. Since the screen may now wait there for an answer, an honest 0 is better than a stale 1.

For repeated requests I considered a plain flag that blocks everything after the first send. It stops duplicates, but one lost answer would then trap the player completely. A minimum gap of three seconds handles both sides: a burst of clicks produces one request, and since the loop keeps polling after zero, an unanswered request is repeated every three seconds or so until the window hides. A click one second before zero simply delays the automatic request until the gap has passed.

When IsInstanceZones is false there is nothing to leave, so OnQuit closes the window instead, for the click and for the timeout alike. OnSceneChange can use the same property, which lets the type field go. This is slightly broader than comparing with MapType.TEAM_DUNGEON, since a move into another kind of instance zone would probably keep the window open. The countdown still ends that case. It also assumes SceneModule is up to date when Scene_Change is raised, which should be confirmed; if it were late, the timeout would still close the window.

Opening again while the screen is already up needs care as well. ShowCountDown should clear any existing loop before starting a new one, and reset the request gap so that a click on the new failure works immediately. Clearing when nothing is registered looks safe, because today the countdown clears itself at zero and OnHide clears it again afterwards. OnHide keeps its call, which now also ends the retries; only its comment about a per-second tick needs correcting.

OnFixedLanguage writes the full length into the label, which would be wrong in the middle of a countdown. With updates only on change, that wrong number could linger for up to a second. I route both places through one small method that formats NowTime, and start NowTime at timer so the label is right before the first countdown too. This needs timer to be a constant. MainTeamUpDungeonView opens the window with a stage title, a layer and strong-way ids, and none of that has to change.

A test should pin the sequence with a controllable clock and timer: 10 on opening, 7 at 3.4 seconds, then 0 and one request after ten. It should jump thirty seconds forward and expect a leave on the next poll. It should also click several times within three seconds and expect one request, let a request go unanswered and expect another after the gap, and finally turn IsInstanceZones off and expect a close from a scene change, a click and a timeout, with no request sent.

@@ -1,8 +1,11 @@
 /*
  * Shows the team-dungeon failure screen: SwitchView takes a Data payload, starts a countdown and
- * fills the strong-way entries for the failed stage and layer. A Timer loop calls OnTimerCd once
- * per second. When the count reaches zero, the loop is cleared and OnQuit asks to leave the
- * dungeon, which is the same action as clicking the mask. Hiding the window clears the loop so it
+ * fills the strong-way entries for the failed stage and layer. The countdown follows real time: a
+ * Timer loop polls OnTimerCd, which shows the whole seconds left until the leave time. When none
+ * are left, OnQuit asks to leave the dungeon, which is the same action as clicking the mask. The
+ * loop keeps polling after that, so an unanswered request is sent again, with at least
+ * LEAVE_RETRY seconds between two requests. The window closes itself when the player is no longer
+ * in an instance zone. Hiding the window clears the loop so it
  * stops ticking. Entry views are copies of a template child found once in OnInited, and they are
  * pooled for reuse on later openings.
  */
@@ -17,17 +20,32 @@
         private TeamDefeatComponent component;
         private GameObject wayItemPrefeb;
         private int systemId;
-        private object type;
         private List<DungeonStrongWayItem> strongWayItems = new List<DungeonStrongWayItem>();
         /// <summary>
-        /// Countdown length in seconds, also shown in the first localized countdown text set in
-        /// OnFixedLanguage.
-        /// </summary>
-        private readonly int timer = 10;
-        /// <summary>
-        /// Seconds left, counted down by OnTimerCd.
-        /// </summary>
-        private int NowTime;
+        /// Countdown length in seconds, also the first number shown.
+        /// </summary>
+        private const int timer = 10;
+        /// <summary>
+        /// Seconds between two looks at the clock. Shorter than a second, so that each number
+        /// changes close to its real moment.
+        /// </summary>
+        private const float POLL_INTERVAL = 0.2f;
+        /// <summary>
+        /// Shortest time in seconds between two leave requests.
+        /// </summary>
+        private const float LEAVE_RETRY = 3f;
+        /// <summary>
+        /// Whole seconds left as currently shown, updated by OnTimerCd.
+        /// </summary>
+        private int NowTime = timer;
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the countdown ends.
+        /// </summary>
+        private float leaveAt;
+        /// <summary>
+        /// Time.realtimeSinceStartup before which no further leave request is sent.
+        /// </summary>
+        private float nextLeaveAt;
         /// <summary>
         /// The strong-way panel height is TOP_HEIGHT plus ITEM_HEIGHT per entry, e.g. three ids
         /// give 75 + 3 * 100 = 375.
@@ -65,7 +83,8 @@
         protected override void OnHide()
         {
             base.OnHide();
-            // Stop the per-second tick so a hidden window can't reach zero later and call OnQuit.
+            // Stop polling so a hidden window can't reach zero later and call OnQuit, and so an
+            // unanswered leave request is not repeated any more.
             Timer.Clear(OnTimerCd);
         }
 
@@ -73,7 +92,7 @@
         {
             base.OnFixedLanguage();
             component.quitTxt.text = Singleton<Lang>.Ins.Get("点击任意位置关闭界面");
-            component.countDown.text = string.Format(Singleton<Lang>.Ins.Get("{0}秒后自动退出副本"), timer);
+            RefreshCountDown();
             component.flag_txt.text = Singleton<Lang>.Ins.Get("闯关失败");
         }
 
@@ -128,17 +147,30 @@
         
         private void OnQuit()
         {
-            // Leave only while the current scene is an instance zone; otherwise a click or the
-            // countdown ending does nothing here.
-            if (Singleton<SceneModule>.Ins.IsInstanceZones)
-            {
-                BaseRequester<DungeonRequester>.Ins.LeaveDungeon();
-            }
+            // Outside an instance zone there is nothing to leave, so a click or the countdown
+            // ending only closes the window.
+            if (!Singleton<SceneModule>.Ins.IsInstanceZones)
+            {
+                Close();
+                return;
+            }
+
+            // Clicks and the polling after zero both end up here; keep a gap between requests,
+            // but allow another one later in case the last got no answer.
+            float now = Time.realtimeSinceStartup;
+            if (now < nextLeaveAt)
+            {
+                return;
+            }
+
+            nextLeaveAt = now + LEAVE_RETRY;
+            BaseRequester<DungeonRequester>.Ins.LeaveDungeon();
         }
 
         private void OnSceneChange()
         {
-            if ((int)type != MapType.TEAM_DUNGEON)
+            // Once the player is out of the instance zones the failure screen has no purpose.
+            if (!Singleton<SceneModule>.Ins.IsInstanceZones)
             {
                 Close();
             }
@@ -146,26 +178,38 @@
 
         private void ShowCountDown()
         {
-            // Reset to timer and tick once right away, so the text shows 9 at once when timer is
-            // 10; later ticks show 8 down to 1, and the next one reaches 0 and quits.
+            // The view can be switched while it is already open; drop the earlier loop so that
+            // only one is polling.
+            Timer.Clear(OnTimerCd);
+            leaveAt = Time.realtimeSinceStartup + timer;
+            // A new failure may be left at once, whatever was requested for the last one.
+            nextLeaveAt = 0f;
             NowTime = timer;
-            OnTimerCd();
-            Timer.Loop(1.0f, OnTimerCd);
+            RefreshCountDown();
+            Timer.Loop(POLL_INTERVAL, OnTimerCd);
         }
 
         private void OnTimerCd()
         {
-            // Decrement first, so the value shown is always one below the value before the call.
-            NowTime--;
+            // Take the seconds left from the clock instead of counting calls, so late or missed
+            // calls can't stretch the countdown. Rounding up keeps 1 on screen until time is up.
+            int left = Mathf.Clamp(Mathf.CeilToInt(leaveAt - Time.realtimeSinceStartup), 0, timer);
+            if (left != NowTime)
+            {
+                NowTime = left;
+                RefreshCountDown();
+            }
+
+            // The loop is not cleared here: OnQuit spaces the requests, and OnHide ends the loop.
             if (NowTime <= 0)
             {
-                Timer.Clear(OnTimerCd);
                 OnQuit();
             }
-            else
-            {
-                component.countDown.text = string.Format(Singleton<Lang>.Ins.Get("{0}秒后自动退出副本"), NowTime);
-            }
+        }
+
+        private void RefreshCountDown()
+        {
+            component.countDown.text = string.Format(Singleton<Lang>.Ins.Get("{0}秒后自动退出副本"), NowTime);
         }
 
         /// <summary>
